The scrolling strip always moves its message at one fixed speed, so code that shows an urgent or very long notice cannot make it go faster or slower. Let the owner of the strip scale that speed. Left alone, it must scroll as it does today. A change should apply from the next pass, including repeats, and a zero or negative scale should mean normal speed.

The length of a pass is computed inline as the travel distance divided by GameDefine.BROADCAST_SPEED, with linear easing. That gives every message the same speed whatever its length, which is a sensible default, but nothing on the component lets anyone depart from it. The only lever is the constant itself, and changing that moves every broadcast at once and probably anything else that reads it.

The expression also exists twice: BroadString uses it for the first pass and DoReset uses it for each repeat, along with identical end points and the same iTween arguments. If I scaled only the first, a notice shown twice would run its second pass at the old speed. So I want one private method that places the text and starts a pass, called from both spots. BroadString still resets the pass counter before the first pass, and DoReset keeps its counting condition, its hiding of the strip and its end event.

For the option itself I prefer a public multiplier field, in the same manner as m_eventEnd, over another parameter on BroadString. NoticeMgr calls BroadString with the text and the repeat count, and that call should go on compiling and behaving as it does. A multiplier also beats an absolute speed, because its neutral value is simply 1 and the default continues to follow BROADCAST_SPEED if that constant is ever tuned. The setting belongs to the strip, so it persists across messages until somebody sets it back; a caller that speeds up one notice has to restore it afterwards.

Take the mask of 800 and text of 300 from the existing comment, so the travel is 1100, and suppose for illustration that BROADCAST_SPEED is 100. Today each pass lasts 11 seconds and no setting alters that. With the scale at its default of 1 the divisor is still 100 and the pass still lasts 11 seconds; at 2 it lasts 5.5, and at 0.5 it lasts 22. A scale of 0 would divide by zero and a negative one would yield a negative duration, so anything not above zero is treated as 1 at the moment of use. Guarding there covers a value typed into the inspector as well as one assigned from code.

The scale is read when a pass starts, so changing it while text is moving leaves that pass alone and affects the next one. Retiming a running tween would mean restarting it from a partial position, which is more machinery than this need justifies. A test should pin down the duration at scales 1 and 2, the fallback at 0 and at a negative value, and a two-pass message whose scale changes during the first pass: the second should take the new speed, and the end event should still fire once after it.

@@ -23,6 +23,10 @@
     private static Broadcast m_instance;
 
     public EventEnd m_eventEnd;
+
+    // Multiplies BROADCAST_SPEED: 2 scrolls twice as fast, 0.5 half as fast. It is read when a pass
+    // starts, so a change shows from the next pass. Zero or less counts as 1.
+    public float m_fSpeedScale = 1f;
 
     private bool m_bBusy = false;
 
@@ -75,20 +79,29 @@
         }
 
 
+        m_uDoCount = 0;
+        StartPass();
+    }
+
+    /// <summary>
+    /// Places the text past the right edge and scrolls it once to the left; used for every pass.
+    /// </summary>
+    private void StartPass()
+    {
         // Both end points keep the text fully outside the mask; with a mask of 800 and text of 300
         // the start is x 550, the end is x -550 and the travel is 1100.
         Vector3 vFront = new Vector3(m_fMaskLength / 2 + m_fTextLength / 2, 0, 0);
         Vector3 vBack = new Vector3(-m_fTextLength / 2 - m_fMaskLength / 2, 0, 0);
         m_text.transform.localPosition = vFront;
 
-        m_uDoCount = 0;
-        // Duration is distance divided by BROADCAST_SPEED with linear easing, so every message
-        // moves at the same speed whatever its length. oncompletetarget makes iTween call DoReset
-        // on this object.
+        float fScale = m_fSpeedScale > 0 ? m_fSpeedScale : 1f;
+        // Duration is distance divided by the scaled BROADCAST_SPEED with linear easing, so at a
+        // given scale every message moves at the same speed whatever its length. oncompletetarget
+        // makes iTween call DoReset on this object.
         iTween.MoveTo(m_text.gameObject, iTween.Hash(
                 "position", vBack,
                 "islocal", true,
-                "time", (m_fMaskLength + m_fTextLength) / GameDefine.BROADCAST_SPEED,
+                "time", (m_fMaskLength + m_fTextLength) / (GameDefine.BROADCAST_SPEED * fScale),
                 "oncomplete", "DoReset",
                 "EaseType", "linear",
                 "oncompletetarget", gameObject));
@@ -103,16 +116,7 @@
         // The pass counting matches BroadHB: nRepet 2 gives two passes, and 0 or 1 gives one.
         if (m_uDoCount < m_nRepet)
         {
-            Vector3 vFront = new Vector3(m_fMaskLength / 2 + m_fTextLength / 2, 0, 0);
-            Vector3 vBack = new Vector3(-m_fTextLength / 2 - m_fMaskLength / 2, 0, 0);
-            m_text.transform.localPosition = vFront;
-            iTween.MoveTo(m_text.gameObject, iTween.Hash(
-                "position", vBack,
-                "islocal", true,
-                "time", (m_fMaskLength + m_fTextLength) / GameDefine.BROADCAST_SPEED,
-                "oncomplete", "DoReset",
-                "EaseType", "linear",
-                "oncompletetarget", gameObject));
+            StartPass();
         }
         else
         {
